When several users sign in at the same time, the closing log messages for logon session creation, credential verification and the account unlock check don't say which user they belong to, and the unlock check's closing message gives no outcome. We need closing texts for these three operations that name the user and the outcome, so interleaved log lines can be followed. Existing texts must keep their wording and arguments.

Each of the three operations opens with a text that carries the user: BeginCreateLogonSessionTemplate has "(User: {0})", while BeginCredentialVerificationTemplate and BeginCanAccountBeUnlockedRequestTemplate have "(Username: {0})". The closing texts drop that information. EndCreateLogonSessionSuccess and EndCredentialVerificationSuccess are fixed strings, and their error counterparts take only the error. EndCanAccountBeUnlockedRequest is the weakest, since it says neither who was checked nor what the answer was.

With one request at a time the order of the lines makes up for this, but a web application handles sign-ins in parallel. Suppose sessions for user1 and user2 begin together and the second is refused. Today the log gets "End CreateLogonSession (Success)" and "End CreateLogonSession (Error: Access denied)", and nothing in those two lines tells which user was refused. With the new texts they read "End CreateLogonSession (User: user1). Success" and "End CreateLogonSession (User: user2). Error: Access denied". For the unlock check, "End CanAccountBeUnlocked request" becomes available as "End CanAccountBeUnlocked request (Username: user1). Result: True".

The shorter route would be to put the user into the existing constants, but I don't want that. The existing error templates expect the error in {0}. If the user took that position and the error moved to {1}, a call that passes only the error would fail in string.Format with a FormatException, and the success texts would show a raw placeholder wherever they are logged without arguments. So I add separate constants beside the old ones and leave every current value alone. Callers move over one at a time, by passing the user first and then the error or result. Until a caller does so, its log output is unchanged; the call sites probably have the user at hand already, because they fill the Begin text with it, but that still has to be checked when they are switched.

I keep the label of each Begin text, "User" for the session and "Username" for the other two, so one search for the parenthesised part finds both the opening and the closing line. All new texts start with "End", including the credential failure, whose present text starts with "Credential verification failed". The unlock check gets a result text and an error text, because a check that breaks off is different from one that answers no. The comment above that pair speaks of its End text having no placeholder, so I reword it to separate the plain text from the new ones.

Two simultaneous attempts by the same user remain indistinguishable; solving that would take a request identifier, which is a larger matter. A null user renders as an empty string under string.Format, the same as in the Begin texts. A test should format each new template with a user and, where it applies, an error or result, and compare the whole string, which pins the argument order. It should also assert that the eight existing End and Begin constants I rely on keep their exact values, since they are what present callers compile against.

@@ -58,6 +58,14 @@
         public const string EndCreateLogonSessionErrorTemplate  = "End CreateLogonSession (Error: {0})";
 
         /// <summary>
+        /// End texts that repeat the user of the Begin text in {0}, so that both lines can be matched
+        /// when several logon sessions are created at the same time; the error text takes the error
+        /// in {1}.
+        /// </summary>
+        public const string EndCreateLogonSessionForUserSuccessTemplate = "End CreateLogonSession (User: {0}). Success";
+        public const string EndCreateLogonSessionForUserErrorTemplate   = "End CreateLogonSession (User: {0}). Error: {1}";
+
+        /// <summary>
         /// A literal "&lt;NULL&gt;"; string.Format would otherwise render a null argument as an
         /// empty string.
         /// </summary>
@@ -91,10 +99,25 @@
         public const string EndCredentialVerificationErrorTemplate = "Credential verification failed (Error: {0})";
 
         /// <summary>
-        /// The End text of this pair has no placeholder, unlike most End texts here.
+        /// End texts that repeat the user name of the Begin text in {0}, so that both lines can be
+        /// matched when several users sign in at the same time; the error text takes the error in {1}.
+        /// </summary>
+        public const string EndCredentialVerificationForUserSuccessTemplate = "End credential verification (Username: {0}). Success";
+        public const string EndCredentialVerificationForUserErrorTemplate   = "End credential verification (Username: {0}). Error: {1}";
+
+        /// <summary>
+        /// The plain End text has no placeholder, unlike most End texts here. The ForUser texts below
+        /// also tell the user and the outcome.
         /// </summary>
         public const string BeginCanAccountBeUnlockedRequestTemplate = "Begin CanAccountBeUnlocked request (Username: {0})";
         public const string EndCanAccountBeUnlockedRequest     = "End CanAccountBeUnlocked request";
+
+        /// <summary>
+        /// {0} is the user name of the Begin text; {1} is the answer of the check, or the error if the
+        /// check could not be completed.
+        /// </summary>
+        public const string EndCanAccountBeUnlockedRequestForUserResultTemplate = "End CanAccountBeUnlocked request (Username: {0}). Result: {1}";
+        public const string EndCanAccountBeUnlockedRequestForUserErrorTemplate  = "End CanAccountBeUnlocked request (Username: {0}). Error: {1}";
 
         /// <summary>
         /// Two literals joined with + are folded by the compiler into one constant; the \n splits
